The special password dialog is awkward to use from the keyboard. Enter submits, but Escape does nothing in the password box, so the only way to back out is to reach for the Cancel button. After a wrong or empty password the error message is shown, but the code never explicitly puts the cursor back in the password box. Escape should close the dialog without changes, the same as Cancel. After either error message the password box should be ready for the next try, with focus in it, as it is when the dialog opens.

Today the constructor does the focus work inline. After InitializeComponent and reading the main window, it calls FocusManager.SetFocusedElement for passwordBox_Super, then SelectAll, then Focus. That is the only place the code places focus on purpose. In HandleOK, the wrong-password branch shows a MessageBox, clears the box and sets nRetVal to 1. The empty-input branch shows its own MessageBox and sets nRetVal to 2. Neither branch does anything with focus afterwards. They rely on WPF probably restoring focus to the last focused element when the window becomes active again after the message box.

The key handler, passwordBox_Super_KeyDown, checks only Key.Enter and calls HandleOK. Escape falls through untouched. Unless the XAML marks the Cancel button with IsCancel, which has to be checked but is probably not the case, pressing Escape in the box does nothing. btn_Cancel_Click is the only way out, and it just calls this.Close().

The natural model is already in the file. Enter takes "the same path as the OK button" by calling the shared HandleOK. I mirror that for cancelling. The body of btn_Cancel_Click moves into a private HandleCancel, with its existing comment that nothing is copied back. Both the button and the Escape key call it. I could call btn_Cancel_Click(sender, e) from the key handler, but passing key event args into a click handler reads badly and does not match how OK is handled. For focus, I lift the three constructor lines into a FocusPasswordBox helper and call it from the constructor and both error branches. Then opening the dialog and retrying after an error behave the same: logical and keyboard focus on the box, with the text selected. I rewrite the constructor comment so it no longer describes the lines inline.

In the Escape branch I set e.Handled before closing. If the XAML does turn out to have an IsCancel button, the key should not go on to trigger a second close path. It also keeps the key from bubbling into a window that is already closing. I leave the Enter branch exactly as it is. Marking it handled could interact with a default button in ways I cannot confirm from this code, and that is not what this task is about.

Edge cases: in the success path HandleOK hides the window, runs the special settings dialog modally and then closes. No focus call belongs there, and none is added. In the wrong-password branch the order is message box, then clearing, then focusing. The box is empty when focused, so SelectAll has nothing to select, which is harmless. In the empty branch the box already holds the trimmed text, which is empty for input of only spaces, and focusing it works the same way. Escape after a wrong password simply closes the window. The return codes 0, 1 and 2 and the message texts stay as they are.

Example one: the user types "abc" and the setting holds something else. Today the user sees "Error password，please input correct password！", the box is cleared, HandleOK returns 1, and focus is wherever WPF restores it. After the change the same message, clearing and return value happen, and then the password box explicitly gets logical and keyboard focus, so the next attempt can be typed at once.

Example two: the user opens the dialog and presses Escape with the cursor in the box. Today, probably nothing happens and the window stays open. After the change HandleCancel closes the window, ReceiveValues never runs, and the main window's m_sMotorParamCfg is untouched, exactly as with the Cancel button.

Callers only construct LoginWindow with its parameterless constructor, which still exists and still leaves the box focused. No public member changes: mainWindow keeps its getter and setter, and the new helpers are private. A UI test should pin down three things. Escape in the password box closes the window without touching the motor configuration. After a wrong password the box is empty and has keyboard focus. After empty input the box has keyboard focus and HandleOK still returns 2.

@@ -22,12 +22,10 @@
         public LoginWindow()
         {
             // The main window is read after InitializeComponent. The password box then gets
-            // logical and keyboard focus with its text selected, so typing replaces it.
+            // focus through FocusPasswordBox, so typing starts there at once.
             InitializeComponent();
             this.mainWindow = ((MainWindow)Application.Current.MainWindow);
-            FocusManager.SetFocusedElement(this, this.passwordBox_Super);
-            this.passwordBox_Super.SelectAll();
-            this.passwordBox_Super.Focus();
+            FocusPasswordBox();
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
@@ -70,14 +68,18 @@
                 else
                 {
                     MessageBox.Show("Error password，please input correct password！");
-                    // Clearing the box lets the next try start empty.
+                    // Clearing the box lets the next try start empty, and focus goes back to it
+                    // so the next try can be typed at once.
                     passwordBox_Super.Password = "";
+                    FocusPasswordBox();
                     nRetVal = 1;
                 }
             }
             else
             {
                 MessageBox.Show("The input string should not be empty！");
+                // Focus goes back to the box so the password can be typed right away.
+                FocusPasswordBox();
                 nRetVal = 2;
             }
             return (nRetVal);
@@ -115,8 +117,27 @@
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            HandleCancel();
+        }
+
+        /// <summary>
+        /// Closes the window without changes; used by the Cancel button and the Escape key.
+        /// </summary>
+        private void HandleCancel()
+        {
             // Closes without calling HandleOK, so nothing is copied back.
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the password box logical and keyboard focus with its text selected, so typing
+        /// replaces it.
+        /// </summary>
+        private void FocusPasswordBox()
+        {
+            FocusManager.SetFocusedElement(this, this.passwordBox_Super);
+            this.passwordBox_Super.SelectAll();
+            this.passwordBox_Super.Focus();
         }
 
         private void ShowModalDialog(bool bShow)
@@ -142,6 +163,12 @@
                 // Enter takes the same path as the OK button.
                 HandleOK();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape takes the same path as the Cancel button.
+                e.Handled = true;
+                HandleCancel();
+            }
         }
     }
 }
